This projection converts longitude/latitude to x/y and back, but it cannot say how much it distorts the map at a given place. The one member that looks meant for this only throws. Anyone measuring or comparing on the map has no local scale to correct with.

For a longitude/latitude, the projection should report the scale along the meridian, the scale along the parallel, the areal scale and the maximum angular distortion in radians. Where no finite answer exists, as at the poles, it must say so plainly. Existing conversions, and the member that throws, must behave as they do today.

Today the class offers two working directions. `Fwd` computes the northing as `cY` times latitude and the easting as `cX` times longitude times a width factor, which is `coefA` plus `ComFunc.asqrt` of 1 minus `coefB` times latitude squared. `Inv` undoes that. Neither says anything about how lengths, areas or angles change on the way, and `Fact`, which takes a `Factors` argument, throws "The method or operation is not implemented." for every input. Someone who needs the local scale has to rebuild the formula outside the class.

The formula is simple enough to differentiate by hand, so the answer can be exact. The northing depends on latitude only, so its derivative is the constant `cY`. The easting's derivative by longitude is `cX` times the width factor. Its derivative by latitude is minus `cX` times longitude times `coefB` times latitude, divided by the root. `Proj` sets `es` to 0, so the reference surface is a sphere, and the standard spherical scale definitions apply without ellipsoid terms.

From those derivatives the four results follow. The meridian scale is the length of the vector made of the two latitude derivatives. The parallel scale is the longitude derivative divided by the cosine of latitude. The areal scale is `cY` times the parallel scale, because the northing does not move with longitude. The maximum angular distortion comes from the sum of the squared scales plus or minus twice the areal scale, as twice an arcsine.

The alternative the code suggests is to call `Fwd` at nearby points and take differences. I reject it: it needs a step size, it loses digits to subtraction, and close to a pole the step crosses the latitude where the root reaches zero. Filling in `Fact` is the other candidate. It would change what callers get from a member that throws now, and what `Factors` expects to be filled still has to be checked. I leave `Fact` alone and add a separate `GetDistortion`, which returns a small `Distortion` object with named fields. Four loose doubles would be easy to swap at a call site.

The new calculation needs the same expression under the root that `Fwd` and `Inv` each spell out. A third copy could drift from the other two, and then the reported scale would describe a slightly different map. So I move 1 minus `coefB` times latitude squared into `WidthRadicand` and use it in all three places. `Fwd` and `Inv` still pass the result through `ComFunc.asqrt` with `ref err`, so their values and error reporting stay as they are. `GetDistortion` takes a plain `Math.Sqrt`, because it has already established that the value is positive.

The poles need a decision. There the cosine goes to zero while the width factor is still `coefA`, which is 1, so the parallel scale grows without bound. The root goes to zero too, which breaks the latitude derivative. I return null when the cosine is not above 1e-10 or the radicand is not positive. Both checks matter: a latitude of 5 radians has a cosine near 0.28, which passes the first, but its radicand is about -9.1. Writing the conditions as negated comparisons also sends a NaN latitude to null. I prefer null to a new error number, since I would have to guess what the callers take such a number to mean.

Take longitude 0 and latitude 0. The root is 1 and the longitude derivative is twice `cX`, about 0.844476, which equals `cY`. Both scales are therefore about 0.844476, the areal scale is about 0.713140 and the angular distortion is zero up to rounding. Equal scales can make the difference of squares come out a hair below zero, so I clamp it at zero before its square root is taken. At present the only thing to ask at this point is `Fact`, and it throws.

Now take longitude π/2 and latitude π/4. `Fwd` gives x near 1.23764 and y near 0.66325, and it gives the same under the new lines. `GetDistortion` sees a radicand of 0.75 and a root near 0.866025. The meridian scale comes out near 0.87896, the parallel scale near 1.11427, the areal scale near 0.94097 and the angular distortion near 0.3705 radians, a little over 21 degrees.

The coefficients start at `double.MinValue` until `Proj` runs, so the new method carries the same precondition as the two directions. The comments at the top and on the fields should say so. The oblique-transform class and the data instance create this projection from an id and a description, and that constructor keeps its signature, so they are unaffected.

Tests should pin both worked points and a null result at latitude π/2, at -π/2 and at 5 radians. Flipping the sign of longitude or latitude should leave all four numbers unchanged. A comparison against small central differences of `Fwd` at mid latitudes would catch a slip in the derivatives. A round trip through `Fwd` and `Inv`, along with a check that `Fact` still throws, covers what must not move.

@@ -4,6 +4,8 @@
  * before Fwd or Inv. Northing is cY times latitude. Easting is cX times longitude times coefA plus
  * ComFunc.asqrt of 1 minus coefB times latitude squared. Inv divides the latitude out of the
  * northing first, then rebuilds the same width factor to divide the easting. Fact throws.
+ * GetDistortion differentiates the Fwd formula by hand and reports the local scales and the angular
+ * distortion at a point; it needs Proj to have run as well.
  */
 using System;
 
@@ -11,9 +13,24 @@
 {
     internal class Pj_Eck3 : ProjType
     {
+        // At or below this cosine of latitude a point counts as a pole.
+        private const double PoleTolerance = 1e-10;
+
+        /// <summary>
+        /// Local distortion at one point. The scales are ratios of map to unit sphere, and
+        /// angular is the maximum angular distortion in radians.
+        /// </summary>
+        internal class Distortion
+        {
+            internal double meridian;
+            internal double parallel;
+            internal double area;
+            internal double angular;
+        }
+
         /// <summary>
         /// These fields stay at double.MinValue until Proj runs, so both projection
-        /// directions need that setup call first.
+        /// directions and GetDistortion need that setup call first.
         /// </summary>
         internal double cX;
         internal double cY;
@@ -58,7 +75,7 @@
             coefB = 0.405284734569351134643;
 
             // Proj sets es to 0 on the consts it is given, apart from the coefficients it stores
-            // on this instance.
+            // on this instance. GetDistortion measures its scales against that same sphere.
             consts.es = 0.0;
 
             return consts;
@@ -70,6 +87,45 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Reports how Fwd distorts the surroundings of a point. Returns null at the poles and
+        /// beyond them, where the scales have no finite value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal Distortion GetDistortion(LP lpInput)
+        {
+            double cosPhi = Math.Cos(lpInput.phi);
+            double radicand = WidthRadicand(lpInput.phi);
+            // Negated comparisons, so that a NaN latitude also ends here.
+            if (!(cosPhi > PoleTolerance) || !(radicand > 0.0))
+                return null;
+
+            // Partial derivatives of x; y depends on latitude only, with derivative cY.
+            double root = Math.Sqrt(radicand);
+            double xLam = cX * (coefA + root);
+            double xPhi = -cX * lpInput.lam * coefB * lpInput.phi / root;
+
+            Distortion result = new Distortion();
+            result.meridian = Math.Sqrt(xPhi * xPhi + cY * cY);
+            result.parallel = xLam / cosPhi;
+            result.area = cY * result.parallel;
+
+            double sumSquares = result.meridian * result.meridian + result.parallel * result.parallel;
+            // Equal scales can leave the difference slightly below 0 through rounding.
+            double axisDiff = Math.Sqrt(Math.Max(0.0, sumSquares - 2.0 * result.area));
+            double axisSum = Math.Sqrt(sumSquares + 2.0 * result.area);
+            result.angular = 2.0 * Math.Asin(axisDiff / axisSum);
+
+            return result;
+        }
+
+        // The value under the root of the width factor; it reaches 0 at the poles.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double WidthRadicand(double phi)
+        {
+            return 1.0 - coefB * phi * phi;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override LP Inv(XY xyInput, PJconsts consts, ref int err)
         {
@@ -77,7 +133,7 @@
 
             lp.phi = xyInput.y / cY;
             // With y = 0 the latitude is 0, and the width factor reduces to coefA plus asqrt of 1.
-            lp.lam = xyInput.x / (cX * (coefA + ComFunc.asqrt(1.0 - coefB * lp.phi * lp.phi, ref err)));
+            lp.lam = xyInput.x / (cX * (coefA + ComFunc.asqrt(WidthRadicand(lp.phi), ref err)));
 
             return lp;
         }
@@ -88,7 +144,7 @@
             XY xy = new XY();
 
             xy.y = cY * lpInput.phi;
-            xy.x = cX * lpInput.lam * (coefA + ComFunc.asqrt(1.0 - coefB * lpInput.phi * lpInput.phi, ref err));
+            xy.x = cX * lpInput.lam * (coefA + ComFunc.asqrt(WidthRadicand(lpInput.phi), ref err));
 
             return xy;
         }
